The metric count on the horizontal and vertical headers accepts any integer, though its field holds only 0 to 65535. A negative or oversized count should be refused with an out-of-range argument exception when it is set, leaving the old count intact, so bad counts never reach a saved font.

SetNumberOfHMetrics assigns whatever it is given, and its own comment admits there is no range check. The NumberOfHMetrics setter on HorizontalHeader does the same through a plain assignment. The count ends up at offset 34 of the saved header, in an unsigned 16-bit field, so only 0 to 65535 can be represented. Anything else sits in the int field unnoticed until Save, where the high bits are probably dropped and the font gets a count that disagrees with its metrics.

I want the failure at the point where the bad value arrives, because that is where the caller who computed it can be found. Checking only during saving would be later and would leave the header holding a nonsense count in the meantime. Clamping to 65535 is worse: it would hide the mistake and still describe the wrong number of metrics. The check belongs in SetNumberOfHMetrics, and the property setter should go through that method so the two entry points cannot drift apart. One small cost is that the exception names glyphCount as the parameter even when the value comes in through the property, which I can accept.

Today a count of 70000 is stored as 70000 and -1 is stored as -1. With the check, both throw ArgumentOutOfRangeException before the assignment, so the earlier count survives. A count of 258 is stored exactly as now. Both ends of the range are legal for the field: 65535 has to pass, and so does 0, since this check concerns what fits and not whether a font with no metrics makes sense.

FontFile.cs calls SetNumberOfHMetrics on both the hhea and vhea headers with counts it has computed; those are probably always within range, so normal saving should not notice. Tests should pin 0 and 65535 as accepted, -1 and 65536 as rejected with the previous count still readable, and should exercise the method and the property setter alike. ArgumentOutOfRangeException also needs the System namespace imported alongside System.IO.

@@ -8,6 +8,7 @@
  */
 namespace Dalronia.Fonts
 {
+    using System;
     using System.IO;
 
     internal abstract class HorizontalHeaderBase : IFontWriter
@@ -60,11 +61,20 @@
         }
 
         /// <summary>
-        /// Overwrites the count that Save writes at offset 34 with the given value, without a range
-        /// check.
+        /// Overwrites the count that Save writes at offset 34. The field is an unsigned 16-bit
+        /// number, so a value outside 0 to 65535 is rejected and the current count is kept.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The count does not fit the field.</exception>
         public void SetNumberOfHMetrics(int glyphCount)
         {
+            if (glyphCount < ushort.MinValue || glyphCount > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(glyphCount),
+                    glyphCount,
+                    "The metric count must be between 0 and 65535.");
+            }
+
             this.numberOfHMetrics = glyphCount;
         }
 
@@ -192,7 +202,7 @@
         public int NumberOfHMetrics
         {
             get => this.numberOfHMetrics;
-            set => this.numberOfHMetrics = value;
+            set => this.SetNumberOfHMetrics(value);
         }
     }
 
